The package detail cache only forgets entries when it exceeds its capacity. On a machine that never reaches that bound, details for packages that were removed long ago stay on disk forever and are merged back into every save. Callers should be able to set an optional maximum age, so entries unused for longer than that are dropped. Behaviour must stay unchanged when no age is given.

Today the only way an entry leaves the cache is `TrimToCapacity`. It computes `_entries.Count - _capacity`, returns immediately when that is not positive, and otherwise evicts the oldest `LastUsedUtc` values. With the default capacity of 5000, a typical machine never reaches the bound. Every row ever written therefore survives indefinitely, including rows for packages that are gone. `Save` makes this worse, because `MergeFromFile` re-adds every on-disk row that memory lacks. An old row cannot quietly drop out even in a process that never touches it. The LRU timestamps are already maintained, so the data needed to judge disuse is there. Nothing acts on it except the capacity bound.

I want an optional `maxAge` on the constructor, stored in a field and applied at the start of `TrimToCapacity`. That method already runs at exactly the right moments: after the file is loaded, after each `Set`, and in `Save` after the merge and before serialization. Expiring there means rows merged back from disk are removed again before the write. No tombstones are needed. A separate prune method would be a weaker choice. `MergeFromFile` uses `TryAdd`, so anything pruned only in memory would reappear on the next save. I also leave `TryGet` alone. A hit on an entry that is past the age but not yet trimmed counts as use. Because the entry is at least a day stale by then, the hit refreshes `LastUsedUtc`, which is the right outcome. The class comment's rule that staleness against the installed version is judged at the consumption site is about version currency, not disuse, so it still holds.

There is one edge case in the granularity. Hits only refresh `LastUsedUtc` once it is at least `UseGranularity` (one day) old. With a 12-hour age, an entry read every hour would never be refreshed and would expire while in active use. So the constructor rejects any age shorter than `UseGranularity` with `ArgumentOutOfRangeException`, in the same style as the capacity check. Expiry marks the cache dirty only when something was actually removed. A load that finds nothing old or excess therefore still does not force a write. The parameter is optional and last, and null keeps today's behaviour. The existing construction in the engine should still compile and behave exactly as before.

Here is an example with `maxAge` of 30 days and a clock at 2024-03-01. The cutoff is 2024-01-31. An entry last used on 2024-01-15 is dropped on load and the cache becomes dirty. An entry last used on 2024-02-10 stays. Under the present code, both stay until the count passes capacity. Passing `TimeSpan.FromHours(12)` now throws, and passing nothing changes nothing.

Tests should cover the following. Expired rows vanish on load and are not rewritten. A row merged back from disk during `Save` is trimmed before the write. A hit on an old entry refreshes it before a later trim. An age below one day throws. With no age, an old row survives under capacity.

@@ -52,6 +52,9 @@
     readonly bool? _protectionOverride;
     readonly TimeProvider _time;
     readonly int _capacity;
+    // Null keeps entries until capacity evicts them; otherwise entries unused for longer than
+    // this are dropped whenever the cache trims (load, Set and Save).
+    readonly TimeSpan? _maxAge;
 
     // One instance is shared across overview refreshes, so every access takes this lock -
     // LRU mutation included (standard Get/LastUsed updates), and a gating flag lets refreshes
@@ -70,10 +73,14 @@
     bool _dirty;       // new Sets or LRU touches waiting for the next Save
 
     internal PackageDetailCache(string dataRoot, TimeProvider? time = null, string? trustedBase = null,
-        bool? requireProtection = null, int capacity = DefaultCapacity)
+        bool? requireProtection = null, int capacity = DefaultCapacity, TimeSpan? maxAge = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        // Hits only refresh LastUsedUtc once it is a day stale, so a shorter age would expire
+        // entries that are still in use.
+        if (maxAge is { } age) ArgumentOutOfRangeException.ThrowIfLessThan(age, UseGranularity, nameof(maxAge));
+        _maxAge = maxAge;
         // Normalized to a full path so the trust check in EnsureLoaded compares against an
         // absolute root.
         _dataRoot = Path.GetFullPath(dataRoot);
@@ -245,6 +252,16 @@
 
     void TrimToCapacity()
     {
+        // Entries unused for longer than the configured age go first, whatever the capacity;
+        // running after the merge in Save keeps them from being written back.
+        if (_maxAge is { } maxAge)
+        {
+            var cutoff = _time.GetUtcNow() - maxAge;
+            var expired = _entries.Where(pair => pair.Value.LastUsedUtc < cutoff).Select(pair => pair.Key).ToArray();
+            foreach (var key in expired) _entries.Remove(key);
+            // Expiry changes what should be on disk, just like eviction below.
+            if (expired.Length > 0) _dirty = true;
+        }
         var excess = _entries.Count - _capacity;
         if (excess <= 0) return;
         // Oldest first; ties broken by key so eviction is deterministic.
